When archiving a project, the save dialog always opens on the desktop, even if the user has just stored an archive somewhere else. Anyone who keeps archives in a fixed folder has to navigate there every time. Within a running session, the dialog should open in the folder chosen last, and fall back to the desktop if there is none yet or it no longer exists.

GetZipFileName sets InitialDirectory of the file dialog to the desktop unconditionally, right before ShowSaveFileDialog. After the user confirms, it builds a FileInfo from the chosen FileName, but only for the extension check. The folder the user picked is therefore known at that moment and then dropped. The suggested file name contains the current time, so repeated archiving into one folder is clearly an expected use, and each round starts from the desktop again.

The fix is to keep that folder and offer it next time. I store it in a static field because I have to assume that the command may be created anew for each invocation, in which case an instance field would be lost; whether that is so still has to be checked, but static works either way. Writing the folder to the user settings would also survive a restart, but it would introduce a stored value for a small convenience, so I limit this to the running session. Relying on the dialog to remember its own last folder is no alternative either, since the behaviour behind ITalrovelFileDialog is not something this command should depend on.

Two examples show the difference. If the user confirms D:\Archiv\Alpha.zip and archives again, InitialDirectory is the desktop under the present lines and D:\Archiv under the new ones. If the user types D:\Archiv\Alpha without an extension, the returned path is still D:\Archiv\Alpha.zip, and the remembered folder is again D:\Archiv, because DirectoryName does not depend on the extension. A file placed directly on a drive, such as D:\Alpha.zip, gives D:\, which is a valid start folder as well.

The remembered folder may have been deleted, or may sit on a removable drive that is now unplugged, so I check it with Directory.Exists each time and otherwise return the desktop. Directory.Exists also returns false for null, so the first call in a session needs no separate branch and behaves as it does today. I record the folder only inside the confirmed branch, so cancelling the dialog still returns null and leaves the earlier folder in place. The folder is recorded on confirmation and not after a successful zip run, because it expresses where the user wants to save, even if writing fails afterwards.

ZipAndMailProjectCommand derives from this class, so wherever it asks for the path through GetZipFileName it shares the same remembered folder, which seems right for the same kind of file. The method's signature and the paths it returns do not change. A test with a fake file dialog should pin down that the first call starts on the desktop, that a second call after confirmation starts in the chosen folder, that a cancelled dialog changes nothing, and that a deleted folder leads back to the desktop. Since the field is static, such tests must not assume a fresh state for each command instance.

@@ -45,6 +45,11 @@
         readonly ITalrovelFileDialog _saveProjectFileDialog;
         readonly IProjectServices _projectServices;
 
+        // Folder of the zip path confirmed last, null until the file dialog has been confirmed
+        // once. Static, so that it outlives a single command instance; it is not stored beyond
+        // the running session.
+        static string _lastZipDirectory;
+
         public SaveProjectAsZipFileCommand(IProjectServices projectServices, IApplicationFolders applicationFolders, ITalrovelFileDialog saveProjectFileDialog)
         {
             _projectServices = projectServices;
@@ -207,13 +212,16 @@
             // (yyyy_MM_dd_HHmmss).zip'.
             _saveProjectFileDialog.FileName = string.Format( "{0} ({1:yyyy_MM_dd_HHmmss}){2}", Path.GetFileNameWithoutExtension( project.FileName ), DateTime.Now, ".zip" );
 
-            _saveProjectFileDialog.InitialDirectory = Environment.GetFolderPath( Environment.SpecialFolder.Desktop );
+            _saveProjectFileDialog.InitialDirectory = GetInitialZipDirectory();
 
             var ok = _saveProjectFileDialog.ShowSaveFileDialog() == true;
 
             if ( ok )
             {
                 var fileInfo = new FileInfo( _saveProjectFileDialog.FileName );
+
+                // Only a confirmed dialog updates the folder; cancelling keeps the earlier one.
+                _lastZipDirectory = fileInfo.DirectoryName;
 
                 // Extension includes the dot and is compared case-sensitively: 'a.zip' is kept,
                 // while 'a' becomes 'a.zip' and 'a.ZIP' becomes 'a.ZIP.zip'.
@@ -227,6 +235,20 @@
         }
 
         /// <summary>
+        /// Startverzeichnis für den Dateidialog ermitteln: das zuletzt gewählte Verzeichnis,
+        /// sonst der Desktop
+        /// </summary>
+        static string GetInitialZipDirectory()
+        {
+            // Directory.Exists is also false for null, so the first call in a session and a
+            // folder that has been deleted or disconnected both lead to the desktop.
+            if ( Directory.Exists( _lastZipDirectory ) )
+                return _lastZipDirectory;
+
+            return Environment.GetFolderPath( Environment.SpecialFolder.Desktop );
+        }
+
+        /// <summary>
         /// Zeigt alle Ordner und nur die im Ordner enthaltenen geänderten Dokumente
         /// </summary>
         /// <param name="doc"></param>
